Code that holds an ordinary menu manager has no uniform way to open a popup menu and then follow what it opened. Only the drop-down flavour of manager hands anything back, and that comes as a bare object, so every caller has to test the manager, cast the result and attach and detach its own close handler. Callers should be able to show a menu through any manager, get the opened drop-down when there is one to follow, and optionally be told once when it closes. Existing managers and drop-downs must keep working without modification.

The contracts already hold the pieces, but they do not join up. ShowDropDownMenu is declared on IDXDropDownMenuManager, which derives from IDXMenuManager, and its return type is object. The useful information, Popup and CloseUp, sits on IDXDropDownControlEx. Nothing in the signature connects the two, so a caller has to know that the object may be one of those and cast it.

This awkwardness is real in the program. The drop-down button takes the result of ShowDropDownMenu and applies "as IDXDropDownControlEx" before it can use it. Any other control that wants to reset a pressed state when its menu closes probably has to repeat that cast, and first has to find out whether the manager it holds is the drop-down kind at all. If it is not, the caller needs a second branch that uses the plain ShowPopupMenu, which returns nothing.

The obvious fix is to give ShowDropDownMenu a typed result, or to move it up to IDXMenuManager. I reject both. These are public interfaces, and the standard manager alone shows that classes implement them directly; a new member or a different return type would break every implementer. A further derived interface would be safe, but it would do nothing until managers adopted it, and callers would have one more type to test for. Extension methods on IDXMenuManager avoid both problems: they work with every manager as it stands, and the type test and the cast live in one place.

So I add DXMenuManagerExtensions with two ShowDropDown overloads. The first asks whether the manager is an IDXDropDownMenuManager. If so, it calls ShowDropDownMenu and returns the result as IDXDropDownControlEx; otherwise it calls ShowPopupMenu and returns null. Exactly one of the two show calls runs, so a menu never opens twice. Null does not mean that showing failed. It means there is no drop-down to follow, either because the manager is a plain one or because the object it returned lacks the CloseUp event.

The second overload takes a closeUp handler and calls it for one close only. A plain subscription is the trap here. CloseUp is an ordinary event, so a handler stays attached until someone detaches it, and a manager may well hand back the same drop-down object for successive shows. The helper therefore wraps the handler in one that detaches itself first and then forwards the sender and arguments. Detaching before forwarding matters, because the caller's handler might show the menu again or throw, and in neither case should the old subscription survive.

Take a manager that returns the same drop-down D each time, and a caller that shows its menu twice and adds its handler after each show. With a bare += on CloseUp, the first close runs the handler once and the second close runs it twice, which makes three calls for two closes. Through the new overload the wrapper from the first show is gone by the second, so the count is one and one. Now take a manager that implements only IDXMenuManager. Today a cast to IDXDropDownMenuManager gives null and the caller must branch itself; the new call shows the menu through ShowPopupMenu and returns null, and the handler is simply not attached.

One limit cannot be removed from here. The drop-down is only known once ShowDropDownMenu returns, so a manager that blocks until the menu is dismissed raises CloseUp before anyone can subscribe. I considered calling the handler straight away when Visible is false, but a manager that opens its window slightly later would then look closed before it had opened. I prefer to document that such an early close is not reported and to return the drop-down, so that a caller who knows its manager can check Visible. A null handler is accepted and just means that no notification is wanted.

The comments need to carry the contract that the types leave out. ShowDropDownMenu should say that an IDXDropDownControlEx is the result callers can follow, while anything else remains legal. CloseUp should say that a subscription outlives a single showing, and Visible is worth a line because it is the check for an early close. No existing signature changes, so callers that cast the object themselves get what they get now.

Tests can use small fakes. A plain manager should record one ShowPopupMenu call and yield null. A drop-down manager should record one ShowDropDownMenu call, no ShowPopupMenu call, and yield the same object it returned, or null if that object is a string. With a handler, raising CloseUp twice after one show should call it once, and two rounds of show and close on a shared drop-down should call it twice in total.

@@ -3,7 +3,9 @@
  * relative to a control, can be cloned for another form, and is torn down through DisposeManager.
  * The drop-down manager also returns an object from ShowDropDownMenu. Drop-down control interfaces
  * build in layers: the Ex version adds a Show without a manager plus Popup and CloseUp events, and
- * Ex2 adds best-size calculation.
+ * Ex2 adds best-size calculation. DXMenuManagerExtensions shows a menu through either kind of
+ * manager and returns the opened drop-down, typed, when the manager exposes one. It can also
+ * report the next close of that drop-down.
  */
 using DevExpress.Utils.Drawing;
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
     public delegate void DXMenuWndProcHandler(object sender, ref Message m);
     public interface IDXDropDownControl {
+        /// <summary>
+        /// True while the drop-down is open. After a show it tells an open drop-down from one that
+        /// has already been dismissed.
+        /// </summary>
         bool Visible { get; }
         void Show(IDXMenuManager manager, Control control, Point pos);
         void Hide();
@@ -29,12 +35,21 @@
     public interface IDXDropDownControlEx : IDXDropDownControl { 
         void Show(Control control, Point pos);
         event EventHandler Popup;
+        /// <summary>
+        /// Raised when the drop-down closes. A handler stays attached after that, so it also runs
+        /// for later showings of the same drop-down until it is removed.
+        /// </summary>
         event EventHandler CloseUp;
     }
     public interface IDXDropDownControlEx2 : IDXDropDownControlEx, IDXDropDownControl {
         Size CalcBestSize();
     }
     public interface IDXDropDownMenuManager : IDXMenuManager {
+        /// <summary>
+        /// Shows the menu and returns the object that displays it. Return an IDXDropDownControlEx
+        /// to let callers follow the drop-down; any other result, null included, is allowed but
+        /// cannot be followed.
+        /// </summary>
         object ShowDropDownMenu(DXPopupMenu menu, Control control, Point pos);
     }
     public interface IDXMenuShowContext : IDisposable { bool Shown { get; } }
@@ -68,6 +83,39 @@
         Toolbar,
         RibbonMiniToolbar
     }
+    /// <summary>
+    /// Shows menus through any manager, whether or not it exposes the drop-down it opens.
+    /// </summary>
+    public static class DXMenuManagerExtensions {
+        /// <summary>
+        /// Shows the menu and returns the opened drop-down. The result is null when the manager
+        /// shows the menu without exposing an IDXDropDownControlEx.
+        /// </summary>
+        public static IDXDropDownControlEx ShowDropDown(this IDXMenuManager manager, DXPopupMenu menu, Control control, Point pos) {
+            IDXDropDownMenuManager dropDownManager = manager as IDXDropDownMenuManager;
+            if(dropDownManager != null) return dropDownManager.ShowDropDownMenu(menu, control, pos) as IDXDropDownControlEx;
+            manager.ShowPopupMenu(menu, control, pos);
+            return null;
+        }
+        /// <summary>
+        /// Shows the menu and calls closeUp once, the next time the returned drop-down closes.
+        /// Nothing is reported when the result is null, and a close that happens before the
+        /// manager returns is missed; check Visible on the result if that matters.
+        /// </summary>
+        public static IDXDropDownControlEx ShowDropDown(this IDXMenuManager manager, DXPopupMenu menu, Control control, Point pos, EventHandler closeUp) {
+            IDXDropDownControlEx dropDown = manager.ShowDropDown(menu, control, pos);
+            if(dropDown != null && closeUp != null) HandleNextCloseUp(dropDown, closeUp);
+            return dropDown;
+        }
+        static void HandleNextCloseUp(IDXDropDownControlEx dropDown, EventHandler closeUp) {
+            EventHandler handler = null;
+            handler = (sender, e) => {
+                dropDown.CloseUp -= handler;
+                closeUp(sender, e);
+            };
+            dropDown.CloseUp += handler;
+        }
+    }
     public interface IDXMenuItemOwner {
         void OnPropertyChanged(string name, object value);
     }
